One unreadable piece of feedback currently costs the local retrain far more than itself. A stored feedback row with no payload ends the SQLite read, so every row after it is lost for that pass. A malformed JSON array line in the fleet buffer does the same to all later lines. The scorer is then fitted on an arbitrary fraction of the operators' labels. A bad row or line should be left out on its own, with everything readable around it still used, and the log should say how many were passed over in each source.

Both loaders follow the same plan: walk a source record by record and put every usable entry into a shared list. Both also share a weakness. The error handling sits outside the loop, so an exception raised by one record ends the walk instead of costing that record. What was already in the list stays, and whatever comes later is never looked at.

On the SQLite side the trigger is a NULL in payload_json. The loop calls GetString(0) straight away, and GetString throws on NULL, as the comment above it admits. Rows whose text the trainer's parser turns down are already skipped one at a time, so the loop clearly intends to tolerate bad rows. The NULL case escapes that intent only because it fails one step earlier, before the parser is asked.

On the fleet side the trigger is a line that begins with '[' but is not complete JSON. JsonDocument.Parse throws on it, and nothing inside the foreach catches that. A line cut off part way through a write is the ordinary way to get one. Because the pass starts from the same file again next time, the same line would stop it at the same point for as long as the line remains there.

Take a buffer of three lines: an array with two entries, then the text [{"a":1},{ and then an array with four entries, all six of the complete entries being acceptable to the parser. Today the list gains two entries, the second line throws, and the other four are lost. With the new code the second line is counted as malformed, the third is read as usual, and the list gains six. For SQLite, suppose five rows come back and the first one read has a NULL payload while the rest parse. Today that source gives nothing at all; afterwards it gives four entries.

For the rows I check reader.IsDBNull(0) before the read rather than wrapping GetString in a try. The condition is known in advance and has a direct test, so an exception has no business being the signal. I considered having the query leave NULL payloads out, which would be shorter still. The drawback is that the rows would vanish without any trace, whereas today they at least lead into a catch block. Counting them in the loop keeps the problem noticeable. The price is that a NULL row still takes up one of the 500 the query allows, which I accept.

For the lines there is no equivalent test to make beforehand, because parsing is the only way to learn whether the text is valid. So the try has to exist, and the question is how much it covers. I want it around JsonDocument.Parse alone, catching only JsonException. If it also covered the loop over the elements, a failure half way through could leave some entries added while the line is reported as skipped. With the narrow form, a line that returns false has added nothing, which is easy to state and easy to check.

That is also why I move the array handling into a small static method, TryAddArrayLine. Another try and catch inside an if, inside a foreach, inside the existing try would be hard to follow, and the loop only needs a yes or no in order to count. The document is still disposed through a using declaration once parsing has succeeded. Each element still goes through GetRawText and the same parser call, so what counts as an acceptable entry inside an array does not move.

The present code also checks whether the parsed root is something other than an array. That branch can't be reached: the text is trimmed and starts with '[', and any valid JSON document that starts that way has an array at its root. I leave the check out of the new method, since carrying it over would suggest a case that does not exist. An empty array still parses, adds nothing and isn't counted as malformed.

Swallowing these failures silently would be a step backwards for whoever reads the logs, because at the moment they end up in a catch. So each loader writes one warning after its loop, with the count, and only when the count is above zero. One message per source per pass is enough; a warning for every record could flood the log if a whole stretch of the buffer were damaged. Single-object lines that the parser turns down stay uncounted, as do rows whose text it turns down, since both are already passed over quietly today.

The outer catch blocks stay where they are. A missing table, a locked database or an I/O error while reading the file is a failure of the source rather than of one record, and giving up on that source for the pass is still reasonable. The comment in TryRetrainOnce needs correcting, though. It says a failing source contributes no samples, but entries gathered before the failure are already in the list, so I reword it to cover both the single bad record and the outright failure.

The visible consequence is that a pass may hand over more samples than before wherever such records exist, so the fitted model can differ, and a pass that probably had too little to work with may now produce one. That is the purpose of the fix. Sources without bad records give the same entries in the same order. The service is registered through AddHostedService, and nothing about its construction changes.

Tests should pin the three-line buffer above, with the malformed line in the middle and again at the start, and assert that the entries after it arrive. A SQLite case needs a NULL payload that is read before good rows; whether the table's schema permits NULL there still has to be checked when setting that up. I would also assert that a clean source logs no skip warning, and that a source with two bad records logs exactly one, carrying the count 2.

@@ -142,8 +142,9 @@
 
             // Pull labels from BOTH sources — union is what we hand the trainer.
             var samples = new List<FraudFeedbackEntry>(capacity: 256);
-            // Both loaders swallow their own errors. A failing source just contributes no samples,
-            // so training can proceed on the other source alone.
+            // Both loaders swallow their own errors. An unreadable row or line is left out on its
+            // own, and a source that fails outright contributes only what it had read by then, so
+            // training can proceed on the rest.
             LoadLocalSqliteSamples(samples);
             LoadFleetFileSamples(samples);
 
@@ -186,10 +187,17 @@
                     LIMIT 500;
                     """;
                 using var reader = command.ExecuteReader();
+                var missingPayloads = 0;
                 while (reader.Read())
                 {
-                    // GetString throws on a NULL payload_json; the catch below then ends the read,
-                    // keeping only the rows already added.
+                    // GetString throws on a NULL payload_json, so such a row is passed over before
+                    // the read and the rows behind it still count.
+                    if (reader.IsDBNull(0))
+                    {
+                        missingPayloads++;
+                        continue;
+                    }
+
                     var payloadJson = reader.GetString(0);
                     // Rows the trainer's parser rejects are skipped one by one rather than
                     // aborting the whole read.
@@ -198,6 +206,13 @@
                         sink.Add(entry);
                     }
                 }
+
+                if (missingPayloads > 0)
+                {
+                    _logger.LogWarning(
+                        "Skipped {Count} local scoring_feedback rows without a payload",
+                        missingPayloads);
+                }
             }
             catch (SqliteException ex)
             {
@@ -224,9 +239,9 @@
                     return;
                 }
 
-                // Lines are streamed rather than loaded all at once. One malformed JSON array line
-                // throws out of the loop, so later lines are dropped, but entries already added
-                // are kept.
+                var malformedArrayLines = 0;
+                // Lines are streamed rather than loaded all at once. A malformed JSON array line is
+                // counted and passed over, so later lines still contribute.
                 foreach (var line in File.ReadLines(_fleetScoringPath))
                 {
                     if (string.IsNullOrWhiteSpace(line))
@@ -237,24 +252,11 @@
                     var trimmed = line.Trim();
                     if (trimmed.StartsWith('['))
                     {
-                        using var doc = JsonDocument.Parse(trimmed);
-                        // A line starting with '[' that parses to something other than an array is
-                        // skipped.
-                        if (doc.RootElement.ValueKind != JsonValueKind.Array)
+                        if (!TryAddArrayLine(trimmed, sink))
                         {
-                            continue;
+                            malformedArrayLines++;
                         }
 
-                        foreach (var element in doc.RootElement.EnumerateArray())
-                        {
-                            // Each array element is re-serialized to raw text so it goes through
-                            // the same parser as a single-object line.
-                            if (AdaptiveScorerTrainer.TryParseEntry(element.GetRawText(), out var entry) && entry is not null)
-                            {
-                                sink.Add(entry);
-                            }
-                        }
-
                         continue;
                     }
 
@@ -263,11 +265,48 @@
                         sink.Add(singleEntry);
                     }
                 }
+
+                if (malformedArrayLines > 0)
+                {
+                    _logger.LogWarning(
+                        "Skipped {Count} malformed array lines in fleet scoring_feedback",
+                        malformedArrayLines);
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Failed to read fleet scoring_feedback for retrain");
             }
+        }
+
+        /// <summary>
+        /// Add the entries of one array-shaped buffer line. Returns false, having
+        /// added nothing, when the line is not valid JSON.
+        /// </summary>
+        private static bool TryAddArrayLine(string arrayLine, List<FraudFeedbackEntry> sink)
+        {
+            JsonDocument parsed;
+            try
+            {
+                parsed = JsonDocument.Parse(arrayLine);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            using var doc = parsed;
+            foreach (var element in doc.RootElement.EnumerateArray())
+            {
+                // Each array element is re-serialized to raw text so it goes through
+                // the same parser as a single-object line.
+                if (AdaptiveScorerTrainer.TryParseEntry(element.GetRawText(), out var entry) && entry is not null)
+                {
+                    sink.Add(entry);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>Default location of the fleet scoring feedback buffer.</summary>
